The back projection window's show/hide logic is repeated. Closing hides the window and removes its taskbar entry, and activation restores both, but each place sets the two properties separately, so they can drift apart. `SetParent` also fetches the singleton through `Instance` on every line. Simplify both without changing behaviour: same properties, same order, and the same values passed to listeners.

The form is a singleton that hides itself instead of closing, unless the close comes through `ForcedClose`. That hiding is a pair of settings: `Visible` and `ShowInTaskbar`. `OnClosing` sets both to false. `OnActivated` sets both to true, and its comment says it undoes what `OnClosing` hid. Because the pair is written out twice, the two methods stay symmetric only by convention. A future tweak to one side, such as also touching `WindowState`, could easily miss the other. `SetParent` is a static method and reads `BackProjectionForm.Instance` five times in a row to configure a single object. That makes the real intent, a handful of property assignments, harder to see than it needs to be.

I want one private instance method that takes a boolean and applies it to `Visible` and then `ShowInTaskbar`, in the same order the two handlers use today. `OnClosing` calls it with false and `OnActivated` with true. I prefer this to a pair of show/hide methods because a single method makes the symmetry structural. It also keeps the call sites as short as the comments around them. In `SetParent` I read `Instance` once into a local and set the properties on that local. The getter creates the form lazily and returns the same cached object afterwards, so five reads and one read reach the same form.

I deliberately do not use the new helper in `SetParent`. That method sets only `Visible` to false and never touches `ShowInTaskbar`. Routing it through the helper would add a taskbar change at startup that nobody asked for. Changing `ShowInTaskbar` on a form can also recreate its handle, so it is not a harmless extra. The order of assignments in `SetParent` stays as it is: `MaximizeBox`, `_parent`, `StartPosition`, `IsForcedClosing`, `Visible`. The calling form calls `SetParent` before `Show` and `DockWindow`, and that contract is unchanged. All public members keep their names and signatures.

To check behaviour, take a user clicking the close button. `IsForcedClosing` is false, so `e.Cancel` becomes true. Today `Visible` and `ShowInTaskbar` both end up false and listeners receive true. With the helper, the same two properties end up false in the same order and listeners still receive true. After `ForcedClose`, `e.Cancel` is false both before and after the refactor, the pair is set to false, and listeners get false. On activation, both properties become true in both versions. The listener call still comes after the hide, so a listener reading `Visible` sees false just as before.

A test should pin down these outcomes. After a cancelled close, the form is invisible, absent from the taskbar, and the event argument is true. After activation, the form is visible and in the taskbar again. After `SetParent`, `StartPosition` is `Manual`, `MaximizeBox` is false and the form is hidden.

@@ -77,21 +77,23 @@
         /// </summary>
         public static void SetParent(Form parent)
         {
+            BackProjectionForm form = BackProjectionForm.Instance;
+
             //  set the "MaximizeBox" to false to prevent state change which will generate a repaint request
 
-            BackProjectionForm.Instance.MaximizeBox = false;
+            form.MaximizeBox = false;
             // The parent is stored for DockWindow, which reads its bounds, so SetParent must be
             // called before DockWindow.
-            BackProjectionForm.Instance._parent = parent;
+            form._parent = parent;
 
             // Manual start position lets the Location assigned by DockWindow take effect instead
             // of the system default.
-            BackProjectionForm.Instance.StartPosition = FormStartPosition.Manual;
+            form.StartPosition = FormStartPosition.Manual;
             // The flag starts false here, so user closes are turned into hides until ForcedClose
             // is called.
-            BackProjectionForm.Instance.IsForcedClosing = false;
+            form.IsForcedClosing = false;
             // The window starts hidden and is shown only when activated.
-            BackProjectionForm.Instance.Visible = false;
+            form.Visible = false;
         }
 
         /// <summary>
@@ -145,8 +147,7 @@
             e.Cancel = !IsForcedClosing;
             base.OnClosing(e);
 
-            this.Visible = false;
-            this.ShowInTaskbar = false;
+            this.SetShown(false);
 
             // Listeners receive true for a hide and false for a real close.
             if (OnWindowClosed != null)
@@ -161,10 +162,19 @@
         {
             base.OnActivated(e);
 
-            // Display this window when it's actived
-            this.Visible = true;
-            // The taskbar entry is restored together with visibility, undoing what OnClosing hid.
-            this.ShowInTaskbar = true;
+            // Display this window when it's actived; the taskbar entry is restored together
+            // with visibility, undoing what OnClosing hid.
+            this.SetShown(true);
+        }
+
+        /// <summary>
+        /// Show or hide this window together with its taskbar entry
+        /// </summary>
+        /// <param name="shown"></param>
+        private void SetShown(bool shown)
+        {
+            this.Visible = shown;
+            this.ShowInTaskbar = shown;
         }
 
         #region Windows Form Designer generated code
